A shape that takes its fill from an enclosing group should take only the fill. Today, when the document caches formatting, such a shape also reports the group's title, name, rotation and anything else set on the group. The merged property view does so in either mode. A canvas or nested group with no fill entries of its own picks up the group's fill there too, though the uncached lookup refuses it. Turning caching off and on again at the same document version can also break lookups outright. Cached and uncached reads should agree on what a group supplies.

A property on a shape can be resolved in two ways. Without caching, TryGetPropertyValue walks a chain: the shape's own dictionary, then a styler or an enclosing group. With caching, a flattened list of dictionaries is scanned from farthest to nearest. Both are meant to give the same answer, and for a fill inherited from a group they do not.

The chain is careful about groups. For a shape without stylers it goes to the group only when IsVisible is true, the key starts with the fill's RootKey, and FillLevel is Inherit. The group is therefore only ever asked about fill keys.

The flattened list is not careful. GetInheritedFormattingLayers tests only FillLevel, and AddGroupFillLayers then appends every layer of the group with AddRange. Those layers include the group's whole direct dictionary, so whatever the group holds becomes visible to the child, unless the child has an entry of its own that overrides it.

Take a group with a Direct fill and a title of "Logo", holding a canvas whose fill is Inherit and which has no title. Without caching, the title key does not start with the fill RootKey, so the chain misses and the canvas reports null. With caching, layer 0 is the canvas and layer 1 is the group; the scan finds the title in layer 1 and the canvas reports "Logo" at distance 1. Once the group layer carries fill keys alone, the scan finds nothing in it, and the canvas gets null in both modes. A fill colour on the same group is still found in layer 1.

GetProperties has the same fault whatever the caching mode, because it always works from the list that GetCachedLayers returns. Asked for everything under a rotation prefix, it merges a rotated group's entries into the result for an unrotated child. That child then looks as though it carries a rotation of its own. Correcting the layers where they are built cures both readers at once.

The second disagreement is the IsVisible test. Canvas and group shapes answer it by asking whether they have any FillFormat entries. The chain refuses to inherit when they have none; the layer list does not ask. I take the chain as the reference, since an inherited fill is something a shape states, and apply the same test to the list. A caller will notice this: a canvas or nested group with no fill entries, whose FillLevel reads as Inherit, no longer picks up a group fill through the cached scan or the merged view.

For shapes that implement IShapeFormat I leave that test out. The chain sends their fill keys to the fill styler behind a different guard, IsVisible or IsClosed, and the styler probably does its own group handling. Tightening their condition here would be a guess, so their layers change only in what a group may contribute.

I could filter at scan time instead, tagging each layer with the prefix it may answer for. That would keep the group's live dictionary in the list, but it needs a new layer type, and GetInheritedFormattingLayers would still hand whole group layers to anyone else who calls it. Filtering while the layers are built keeps the list's type, and every reader of the list benefits. The prefix is the child's own Fill.RootKey, the same one the chain compares against.

The price is that a filtered layer is a copy. A write to the group reaches a cached child only when the list is rebuilt, which happens when the document Version changes. The cache already leans on that: a group switching its FillLevel is missed today until Version moves. Formatting writes probably raise Version, but that still has to be checked for every way of writing to a group, and it deserves a test of its own.

An empty filtered layer must stay in the list. GetProperty reports the layer index as the distance, so dropping a group layer that happens to hold no fill keys would shift the index of any layer behind it. Keeping it also preserves the match with the chain in the ordinary case: a canvas inside an Inherit group inside a Direct group finds the fill at distance 1 either way, since skipped groups add neither a layer nor a level.

The walk up through the groups exists twice, once for the list and once for the chain. Two copies of one rule are how the readers drift apart, so I want a single method that returns the nearest Direct group, or null when the ancestors run out or stop being groups. The old check that the group is an IFormattingChain goes with it, because every GroupShape is a ShapeBase and so always qualifies.

With the group available as a plain value, handing a lookup on has the same shape for the three stylers and for the group: skip it if it is null, otherwise ask it with the same fixed arguments. One small helper can carry that. The guards stay ahead of it in their present order, which matters because reading ths.Fill may well create the styler whose field is passed immediately afterwards. The level count on a hit, and the reset to int.MaxValue on a miss, stay as they are.

The last gap is in GetCachedLayers. With caching off it drops the list but leaves _cachedVersion alone. If caching comes back on while Version is still, say, 7 and the recorded version is also 7, the comparison sees no difference and null is returned, on which the scan then fails. A shape first read while Version is 0 meets the same trap, since the field starts at 0. Treating a missing list as a reason to rebuild covers both cases. When a list exists, the comparison works exactly as before.

Tests should read one canvas in a titled, rotated, Direct-filled group with caching on and off, and expect equal values and distances for title and fill colour. They should also call GetProperties with a rotation prefix and expect nothing from the group, cover a canvas with no fill entries, and put an Inherit group between the canvas and the Direct one. One more should switch caching off and on without touching the document, and another should change the group's colour after the child has been read with caching on.

@@ -4,7 +4,8 @@
  * each constructor creates. A lookup checks the shape's own direct-formatting dictionary first. It
  * then tries the fill, line or effects styler that matches the key prefix, or, for an inheriting
  * fill, the nearest group whose fill is Direct. When the document caches formatting, a flattened
- * list of layers is scanned instead and rebuilt whenever the document Version changes. Shape IDs
+ * list of layers is scanned instead and rebuilt whenever the document Version changes. Either way
+ * a group supplies keys under the fill root and nothing else. Shape IDs
  * are drawn from the document's shared UintIds set; the Copying flag holds back refreshes while
  * formatting is copied into a new shape.
  */
@@ -26,7 +27,7 @@
         private uint _id;
         /// <summary>
         /// The document Version at which _cachedLayers was last built; GetCachedLayers compares the
-        /// two to decide whether to rebuild.
+        /// two to decide whether to rebuild. It says nothing while _cachedLayers is null.
         /// </summary>
         private ulong _cachedVersion;
         private WrapFormat _wrapFormat;
@@ -36,7 +37,8 @@
         internal ShapeFormatting formatting;
         /// <summary>
         /// Flattened formatting layers ordered from nearest (index 0) to farthest, used only when
-        /// the document caches formatting.
+        /// the document caches formatting. Null means the layers still have to be built, whatever
+        /// _cachedVersion holds.
         /// </summary>
         private List<Dictionary<string, object>> _cachedLayers;
         /// <summary>
@@ -382,7 +384,8 @@
                 // Layers are scanned from farthest to nearest and each hit overwrites the last, so
                 // the nearest layer wins. For example, if the key is in layers 0 and 2, the result
                 // comes from layer 0 with distance 0. The stored object is cast to M, so it must
-                // be of that type.
+                // be of that type. A group layer keeps its place in the list even when it holds no
+                // fill keys, so the index stays usable as a distance.
                 for (int i = bags.Count - 1; i >= 0; i--) {
                     Dictionary<string, object> bag = bags[i];
                     if (bag.ContainsKey(key)) {
@@ -402,7 +405,8 @@
             var bags = GetCachedLayers();
 
             // Farther layers are written first and nearer ones overwrite them, giving one merged
-            // view of every key that starts with preRootKey.
+            // view of every key that starts with preRootKey. Layers taken from a group hold fill
+            // keys only, so other prefixes never pick up the group's own entries.
             for (int i = bags.Count - 1; i >= 0; i--) {
                 Dictionary<string, object> bag = bags[i];
                 foreach (string key in bag.Keys)
@@ -478,9 +482,12 @@
             }
 
             // Group fill layers are appended after the shape's own layers, so the shape's entries
-            // still take precedence in the nearest-wins scan.
-            if (this is IShapeFormatBase ths2 && ths2.Fill.FillLevel == ThemeDefaults.Inherit) {
-                AddGroupFillLayers(ret);
+            // still take precedence in the nearest-wins scan. A shape without stylers inherits
+            // only when it has fill entries of its own, the same test TryGetPropertyValue applies.
+            if (this is IShapeFormatBase ths2
+                && (this is IShapeFormat || ths2.IsVisible)
+                && ths2.Fill.FillLevel == ThemeDefaults.Inherit) {
+                AddGroupFillLayers(ret, ths2.Fill.RootKey);
             }
 
             return ret;
@@ -488,29 +495,43 @@
 
         /// <summary>
         /// Walks up through GroupShape ancestors, skipping groups whose fill is not Direct, and
-        /// appends the layers of the first Direct one. For example, a shape in group A (Inherit)
-        /// inside group B (Direct) gets B's layers. The walk ends at the first ancestor that is not
-        /// a group.
-        /// </summary>
-        private void AddGroupFillLayers(List<Dictionary<string, object>> list) {
+        /// returns the first Direct one. For example, a shape in group A (Inherit) inside group B
+        /// (Direct) gets B. The walk ends with null at the first ancestor that is not a group.
+        /// </summary>
+        private GroupShape FindDirectFillGroup() {
             //X_ap_ShapeFillプロパティが「継承」の場合は、親グループの設定を反映する
             ContentObject parent = ParentContent;
-            while (parent != null) {
-                if (!(parent is GroupShape parentGroup))
-                    break;
-
-                if (parentGroup.Fill.FillLevel != ThemeDefaults.Direct) {
-                    parent = parent.ParentContent;
-                    continue;
-                }
-
-                if (!(parent is IFormattingChain parentEffective))
-                    break;
-
-                list.AddRange(
-                    parentEffective.GetInheritedFormattingLayers(false, false, TableStyleOverride.WholeTable));
-
-                break;
+            while (parent is GroupShape parentGroup) {
+                if (parentGroup.Fill.FillLevel == ThemeDefaults.Direct)
+                    return parentGroup;
+
+                parent = parent.ParentContent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the layers of the group that supplies the inherited fill, reduced to the keys
+        /// under fillRootKey. The group's title, name, rotation and other entries describe the
+        /// group itself and must not show through on the shapes inside it.
+        /// </summary>
+        private void AddGroupFillLayers(List<Dictionary<string, object>> list, string fillRootKey) {
+            IFormattingChain parentGroup = FindDirectFillGroup();
+            if (parentGroup == null)
+                return;
+
+            var groupLayers = parentGroup.GetInheritedFormattingLayers(false, false, TableStyleOverride.WholeTable);
+            foreach (Dictionary<string, object> groupLayer in groupLayers) {
+                // The group's dictionary is still in use by the group, so the fill entries are
+                // copied out rather than the others removed.
+                var fillLayer = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> entry in groupLayer)
+                    if (entry.Key.StartsWith(fillRootKey))
+                        fillLayer[entry.Key] = entry.Value;
+
+                // Added even when empty, because GetProperty reports the layer index as distance.
+                list.Add(fillLayer);
             }
         }
 
@@ -542,52 +563,25 @@
                 // Each styler is consulted only when its key prefix matches and its own pair of
                 // guard flags allows it: IsVisible or IsClosed for fill, IsFilled or IsClosed for
                 // line, IsLocked or IsClosed for effects.
-                if ((ths.IsVisible || ths.IsClosed) && key.StartsWith(ths.Fill.RootKey)) {
-                    if (_fillFormatting != null
-                    && ((IFormattingChain)_fillFormatting).TryGetPropertyValue(key, defaultValue, out result, out source, ref distanceParent, true, true, TableStyleOverride.WholeTable))
-                        return true;
-                }
-
-                if ((ths.IsFilled || ths.IsClosed) && key.StartsWith(ths.Line.RootKey)) {
-                    if (_lineFormatting != null
-                        && ((IFormattingChain)_lineFormatting).TryGetPropertyValue<M>(key, defaultValue, out result, out source, ref distanceParent, true, true, TableStyleOverride.WholeTable))
-                        return true;
-                }
-
-                if ((ths.IsLocked || ths.IsClosed) && key.StartsWith(ths.Effects.RootKey)) {
-                    if (_effectsFormatting != null
-                        && ((IFormattingChain)_effectsFormatting).TryGetPropertyValue(key, defaultValue, out result, out source, ref distanceParent, true, true, TableStyleOverride.WholeTable))
-                        return true;
-                }
-            }
-            else {
+                if ((ths.IsVisible || ths.IsClosed) && key.StartsWith(ths.Fill.RootKey)
+                    && TryGetLayerValue((IFormattingChain)_fillFormatting, key, defaultValue, out result, out source, ref distanceParent))
+                    return true;
+
+                if ((ths.IsFilled || ths.IsClosed) && key.StartsWith(ths.Line.RootKey)
+                    && TryGetLayerValue((IFormattingChain)_lineFormatting, key, defaultValue, out result, out source, ref distanceParent))
+                    return true;
+
+                if ((ths.IsLocked || ths.IsClosed) && key.StartsWith(ths.Effects.RootKey)
+                    && TryGetLayerValue((IFormattingChain)_effectsFormatting, key, defaultValue, out result, out source, ref distanceParent))
+                    return true;
+            }
+            else if (this is IShapeFormatBase ths2 && ths2.IsVisible
+                && key.StartsWith(ths2.Fill.RootKey)
+                && ths2.Fill.FillLevel == ThemeDefaults.Inherit) {
                 // Shapes that have no stylers can still inherit fill keys from an enclosing group,
-                // using the same walk as AddGroupFillLayers.
-                IShapeFormatBase ths2 = this as IShapeFormatBase;
-
-                if (ths2 != null && ths2.IsVisible &&
-                    key.StartsWith(ths2.Fill.RootKey) &&
-                    ths2.Fill.FillLevel == ThemeDefaults.Inherit) {
-                    //X_ap_ShapeFillプロパティが「継承」の場合は、親グループの設定を反映する
-                    ContentObject parent = ParentContent;
-                    // The loop ends at a null parent or any parent that is not a group, because
-                    // neither matches GroupShape.
-                    while (true) {
-                        if (!(parent is GroupShape parentGroup))
-                            break;
-
-                        if (parentGroup.Fill.FillLevel != ThemeDefaults.Direct) {
-                            parent = parent.ParentContent;
-                            continue;
-                        }
-
-                        if (parent is IFormattingChain parentChain
-                            && parentChain.TryGetPropertyValue(key, defaultValue, out result, out source, ref distanceParent, true, true, TableStyleOverride.WholeTable))
-                            return true;
-
-                        break;
-                    }
-                }
+                // found by the same walk that AddGroupFillLayers uses.
+                if (TryGetLayerValue(FindDirectFillGroup(), key, defaultValue, out result, out source, ref distanceParent))
+                    return true;
             }
 
             // A miss resets distance to int.MaxValue, so callers can tell it apart from a direct
@@ -597,6 +591,20 @@
             result = default;
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands a lookup on to the next level of the chain, a styler or a group. A null level,
+        /// meaning a styler not created yet or no group with a Direct fill, counts as a miss.
+        /// </summary>
+        private static bool TryGetLayerValue<M>(IFormattingChain layer, string key, M defaultValue, out M result, out IFormattingSource2 source, ref int distanceParent) {
+            if (layer == null) {
+                result = default;
+                source = null;
+                return false;
+            }
+
+            return layer.TryGetPropertyValue(key, defaultValue, out result, out source, ref distanceParent, true, true, TableStyleOverride.WholeTable);
         }
 
         private List<Dictionary<string, object>> GetCachedLayers() {
@@ -611,7 +619,9 @@
 
             // With caching on, the layers are rebuilt only when the document Version differs from
             // the one recorded, so any change that bumps Version invalidates every shape's cache.
-            if (_cachedVersion != d.Version) {
+            // A missing list is always built: caching may have been off since the version was
+            // recorded, or the document may still be at the version the field starts with.
+            if (_cachedLayers == null || _cachedVersion != d.Version) {
                 _cachedVersion = ((IFormattingSource2)this).Document.Version;
                 _cachedLayers = ((IFormattingChain)this).GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
             }
